Every access by key pair in `MultiKeyDictionaryB` searches the same dictionaries several times. Reading one existing pair through the indexer looks the major key up three times and the minor key twice. Adding, removing, testing and trying a pair repeat lookups in the same way, and going through `Values` performs a lookup for every single value. In a container used for frequent access, that cost is paid on each call. Each operation should do only the lookups it needs. Results, exceptions, enumeration order and handling of missing pairs must stay exactly as they are.

The pair-wise members of `MultiKeyDictionaryB` are all written as a question followed by an action. They ask whether the key exists, then go back to the dictionary and fetch what the question had already located. Each step is correct on its own, but each one hashes the key again and walks a bucket again. With two levels of dictionary, the repetition multiplies.

The indexer getter shows it best. Take a table with one entry, major key 1 and minor key 2 holding "a". Reading `[1, 2]` runs `ContainsKey(1)`, then `this[1]` and `ContainsKey(2)`, then `base[1]` and finally the inner indexer with 2. That is three outer lookups and two inner ones for a single value. With `TryGetValue` at each level it becomes one outer and one inner lookup, and the answer is still "a". Reading `[1, 9]` still ends in `ArgumentOutOfRangeException`, because the inner `TryGetValue` returns false and the same throw follows.

`Add` is the heavier of the two members that store a value. On the same table, `Add(1, 5, "c")` first calls the two-key `ContainsKey`, which costs two outer lookups and one inner. It then checks the major key again and fetches the inner dictionary again before storing. That makes four outer lookups and two inner ones. If the inner dictionary is fetched once and kept in a local, the call needs one outer lookup, one inner check and one inner store. The duplicate case, `Add(1, 2, "b")`, must still return false and leave "a" in place.

The setter and `Add` both need the same thing first, which is the inner dictionary for a major key, created when absent. I put that in one private helper, `GetOrCreateMinor`, so the two share the rule. For a known major key it does a single lookup. For a new one it does a failed lookup and one insert, and it returns the dictionary it has just stored without fetching it back. The setter then overwrites, while `Add` checks for a duplicate first, so the difference between them stays visible at the call sites.

One detail in `Add` needs care, because the helper runs before the duplicate check. Could a rejected `Add` leave an empty inner dictionary behind? It cannot, since a freshly created inner dictionary contains nothing and the check can only reject a pair when the major key was already present. A null minor key under a new major key does store an empty inner dictionary before throwing. The present code does the same, because it also creates the inner dictionary before the failing store, so the state after the exception does not change.

`Remove` can lean on what the inner `Remove` already reports. It returns false when the key is absent, so a separate existence test adds nothing. Removing (1, 2) from the one-entry table today costs five outer operations, counting the final removal of the major key, and two inner ones. The new form needs two outer and one inner. The emptiness check stays after a successful removal only. An inner dictionary that was already empty therefore still gives false and is not dropped, just as now.

The three-argument `TryGetValue` and the two-key `ContainsKey` are the simplest cases. The first asks `ContainsKey` and then indexes both levels again. It can hand the caller's out parameter straight to the inner `TryGetValue`, which fills in `default(TValue)` by itself when the minor key is missing. Only a missing major key still needs the explicit default assignment. `ContainsKey` simply keeps the inner dictionary that the outer lookup found.

I considered having the getter and `ContainsKey` both call the three-argument `TryGetValue`. It would be shorter, but `ContainsKey` would then copy out a value that nobody wants, and the getter would gain another call layer on the very path I am trying to shorten. The bodies are a few lines each, so I keep them direct.

`Values` has a different form of the same problem. It enumerates the keys of each inner dictionary and then indexes that dictionary with every key to get the value next to it. Going through a thousand values costs a thousand needless lookups. Reading the inner `Values` collection removes them all, and the order is unchanged because a dictionary documents that its keys and values enumerate in matching order.

I could keep `SelectMany` and only swap the selector, which already removes the lookups. A small iterator goes a step further. It uses the concrete enumerators directly, so there is no boxed enumerator for every inner dictionary and no delegate call for every item. Execution stays lazy and the result can be enumerated more than once. A null inner dictionary still throws when the walk reaches it, so the existing comment there remains true. The iterator takes `base.Values` as an argument, which avoids a base access inside an iterator body, something older compilers complain about. The LINQ import was there for `SelectMany`, so it goes too.

Null inner dictionaries deserve a thought in the other members as well, because the inherited single-key indexer lets someone store one. Today the pair-wise calls dereference it and throw `NullReferenceException`. In the new code the outer `TryGetValue` returns true with a null local, and the next member access fails in the same way. I do not want to turn that into a quiet false here, as that would change behaviour under the cover of a speed-up. Null keys also behave as before, since `TryGetValue` rejects a null key with the same `ArgumentNullException` as `ContainsKey`.

Overload resolution is worth checking, because the class mixes its own overloads with inherited ones. The two-argument `TryGetValue` taking an inner dictionary can only be the inherited one, as the class's own version takes three arguments. I still write `base.` in front of it so that the reader sees at once which level is being searched. I declare the out locals separately, which suits the older language versions that Unity projects of this style probably compile with.

I rule out caching the last inner dictionary, or keeping a running total of entries. Either would need extra state in a serializable class, and the inner dictionaries can be reached and altered through the inherited indexer, so the cached state could go stale. Locals that live for one call carry neither risk. With no field added, the data written for existing saves keeps its shape.

A test should pin the visible behaviour rather than the lookup count. It should cover a present pair, a missing minor key and a missing major key for the getter, `TryGetValue` and `ContainsKey`. It should check that a duplicate `Add` returns false and keeps the old value, that the setter overwrites, and that removing the last minor key also removes the major key. For `Values`, it should compare the sequence with one built by walking the keys, across several major keys. A key comparer that counts hash calls could guard the gain itself if anyone wants that.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.IO;
-using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
@@ -74,7 +73,22 @@
 	{
 		// Flattens the values of every inner dictionary. A null inner dictionary would throw here,
 		// unlike in MinorKeyCount.
-		get { return base.Values.SelectMany(baseDict => baseDict.Keys, (baseDict, baseKey) => baseDict[baseKey]); }
+		get { return EnumerateMinorValues(base.Values); }
+	}
+
+	/// <summary>
+	/// Walks the values of the inner dictionaries directly, without a lookup per key. The order is
+	/// that of the keys of each inner dictionary.
+	/// </summary>
+	private static IEnumerable<TValue> EnumerateMinorValues(Dictionary<TKey1, Dictionary<TKey2, TValue>>.ValueCollection dictMinors)
+	{
+		foreach (var dictMinor in dictMinors)
+		{
+			foreach (var minorValue in dictMinor.Values)
+			{
+				yield return minorValue;
+			}
+		}
 	}
 
 	public System.Collections.Generic.IEnumerator< TValue > GetValueEnumerator( )
@@ -91,53 +105,74 @@
 	{
 		get
 		{
+			Dictionary<TKey2, TValue> dictMinor;
+			TValue Value;
+
 			// A missing pair throws ArgumentOutOfRangeException instead of returning a default
-			// value.
-			if (!this.ContainsKey(Key1) || !this[Key1].ContainsKey(Key2))
+			// value. Each level is searched only once.
+			if (!base.TryGetValue(Key1, out dictMinor) || !dictMinor.TryGetValue(Key2, out Value))
 			{ throw new System.ArgumentOutOfRangeException(); }
 
-			return base[Key1][Key2];
+			return Value;
 		}
 		set
 		{
 			// The setter creates the inner dictionary when needed and overwrites an existing pair.
-			if (!this.ContainsKey(Key1))
-				this[Key1] = new Dictionary<TKey2, TValue>();
-
-			this[Key1][Key2] = value;
+			Dictionary<TKey2, TValue> dictMinor = GetOrCreateMinor(Key1);
+
+			dictMinor[Key2] = value;
 		}
 	}
 	#endregion
 
 	#region Function
 	/// <summary>
+	/// Returns the inner dictionary of Key1, storing a new empty one when Key1 is not present yet.
+	/// An existing Key1 costs a single lookup.
+	/// </summary>
+	private Dictionary<TKey2, TValue> GetOrCreateMinor(TKey1 Key1)
+	{
+		Dictionary<TKey2, TValue> dictMinor;
+
+		if (!base.TryGetValue(Key1, out dictMinor))
+		{
+			dictMinor = new Dictionary<TKey2, TValue>();
+			this[Key1] = dictMinor;
+		}
+
+		return dictMinor;
+	}
+
+	/// <summary>
 	/// Value를 추가한다.
 	/// </summary>
 	public bool Add(TKey1 Key1, TKey2 Key2, TValue Value)
 	{
+		// A new inner dictionary is empty, so the check below never rejects a pair after creating
+		// one.
+		Dictionary<TKey2, TValue> dictMinor = GetOrCreateMinor(Key1);
+
 		// A duplicate pair is rejected with false and keeps its old value.
-		if (ContainsKey(Key1, Key2))
+		if (dictMinor.ContainsKey(Key2))
 			return false;
 
-		if (!this.ContainsKey(Key1))
-			this[Key1] = new Dictionary<TKey2, TValue>();
-
-		this[Key1][Key2] = Value;
+		dictMinor[Key2] = Value;
 		return true;
 	}
 
 
 	public bool Remove(TKey1 Key1, TKey2 Key2)
 	{
-		if (!this.ContainsKey(Key1, Key2))
+		Dictionary<TKey2, TValue> dictMinor;
+
+		// The inner Remove reports a missing Key2 itself, so no separate check comes before it.
+		if (!base.TryGetValue(Key1, out dictMinor) || !dictMinor.Remove(Key2))
 			return false;
 
 		// An empty inner dictionary is dropped so that MajorKeyCount only counts keys that hold
 		// values.
-		this[Key1].Remove(Key2);
-
 		// 만약 Collect가 존재하지 않으면 Key1마저 삭제
-		if (this[Key1].Count <= 0)
+		if (dictMinor.Count <= 0)
 		{ base.Remove(Key1); }
 
 		return true;
@@ -166,20 +201,22 @@
 	public bool TryGetValue(TKey1 Key1, TKey2 Key2, out TValue Value)
 	{
 		// A missing pair yields default(TValue) and false.
-		bool bResult = ContainsKey(Key1, Key2);
-
-		// Minor Key가 존재하지 않는다면 기본타입 생성하여 책운다.
-		if (bResult)
-		{ Value = this[Key1][Key2]; }
-		else
-		{ Value = default(TValue); }
-
-		return bResult;
+		Dictionary<TKey2, TValue> dictMinor;
+
+		// The inner TryGetValue fills in the default itself when only Key2 is missing.
+		if (base.TryGetValue(Key1, out dictMinor))
+		{ return dictMinor.TryGetValue(Key2, out Value); }
+
+		// Major Key가 존재하지 않는다면 기본타입 생성하여 채운다.
+		Value = default(TValue);
+		return false;
 	}
 
 	public bool ContainsKey(TKey1 Key1, TKey2 Key2)
 	{
-		return (this.ContainsKey(Key1) && this[Key1].ContainsKey(Key2));
+		Dictionary<TKey2, TValue> dictMinor;
+
+		return (base.TryGetValue(Key1, out dictMinor) && dictMinor.ContainsKey(Key2));
 	}
 	#endregion
 }
